Creating the OS logging table counts as successful whenever the PowerShell script runs to its end. If the script reports errors along the way without stopping, the caller still gets true, those errors are dropped and the debug log says the table was created. A caller that relies on the table, or that has to decide about its own transaction, cannot tell the difference. Callers of either form should be able to ask for such script errors to count as failure, with false returned and the error text logged. Callers that do not ask must see no change.

Both Execute overloads run the script through pipeline.Invoke(), then dispose the pipeline, close the runspace, write "Created Table" to the debug log and return true. The only thing that can turn this into a failure is an exception. The comment in the first overload admits as much: success means only that Invoke returned without throwing.

PowerShell, however, has two sorts of errors. A terminating error surfaces as an exception from Invoke. A non-terminating one, which is what Write-Error and many cmdlets produce by default, goes to the pipeline's error stream while the script carries on. Nothing between Invoke and Dispose reads that stream, so its records vanish with the pipeline. For a method whose whole purpose is to say whether a table was created, that is a real gap.

I don't want to make the stricter reading the rule for everybody. The error stream can carry things that are not fatal: text a native program writes to standard error probably ends up there, and a script may report an error and then recover from it. The caller in SQLDatabase passes seven arguments and branches on the negated result, so a sudden false would send it down a different path. An optional trailing parameter, failOnScriptErrors, defaulting to false, keeps that call compiling and behaving as it does. The same parameter belongs on the connection and transaction overload, where the answer matters even more because the caller owns the transaction.

For the failure itself I considered logging and returning false right after Invoke. That would give each overload a second failure route with its own logging. The try block already has a catch for every exception, and the first overload's summary promises that failures inside it are logged and come back as false. Throwing an InvalidOperationException whose message holds the error text feeds that route, so there is still one way to fail. I also leave the script's ErrorActionPreference alone: changing it could stop the script halfway, whereas here it runs exactly as before and only the verdict differs.

The check has to sit before pipeline.Dispose(), while the error stream can still be read, and Invoke is synchronous, so by then all records are in and ReadToEnd returns at once. Throwing there means the Dispose and Close calls that follow are skipped, just as they are today when Invoke itself throws. I accept that for an opt-in path, since tidying up the runspace on failure is a separate matter. The logic is identical for both overloads, so it goes into one private helper, ThrowOnScriptErrors.

Take logTab "T1" and a script that writes the single non-terminating error "permission denied" and finishes. Under the present lines Invoke returns, the debug log gets "Created Table <T1>;" and the result is true. With failOnScriptErrors set to true, the helper finds one record and throws with the message "Script reported 1 error(s) for table <T1>:" followed by "permission denied" on its own line; the "Created Table" entry is never written and the result is false. If the flag is omitted, the same script still yields true. If the script writes no errors, the helper returns at once and the result is true with either setting.

One limit deserves to be plain: false in this mode does not prove that the table is missing. The script may have created it and then complained about something later. A caller with a transaction can roll back; one using server and credentials has to allow for a table that is already there. The comment above return true also needs mending, because the error stream now counts when the caller asks for it, while ordinary output remains uninspected.

A test should use a script that calls Write-Error and then ends normally, and pin down true without the flag and false with it, for both overloads. It should also check that a script with no errors gives true with the flag set, and that two errors both appear in the logged message, in order.

@@ -29,8 +29,11 @@
         /// Returns false rather than throwing for failures inside the try block, after logging
         /// them.
         /// </summary>
+        /// <param name="failOnScriptErrors">
+        /// If true, errors the script reports without stopping also count as failure.
+        /// </param>
         internal static bool Execute(string server, string database, string logTab, bool trusted, string username, string password,
-                                     bool importScripts) {
+                                     bool importScripts, bool failOnScriptErrors = false) {
             // Initializing start probably (current) directory
             string currentDirectory = Directory.GetCurrentDirectory();
 
@@ -101,14 +104,20 @@
                 // invoke the pipeline synchronously
                 pipeline.Invoke();
 
+                // non-terminating script errors do not make Invoke throw
+                if (failOnScriptErrors) {
+                    ThrowOnScriptErrors(pipeline, logTab);
+                }
+
                 // dispose pipeline object
                 pipeline.Dispose();
 
                 runspace.Close();
 
                 LogLog.Debug(MethodBase.GetCurrentMethod().DeclaringType.Name + ":  Created Table <" + logTab + ">;");
-                // Success means only that Invoke returned without throwing; the script's output is
-                // not inspected on this path.
+                // Success means that Invoke returned without throwing and, if failOnScriptErrors is
+                // set, that the error stream was empty; the script's ordinary output is not
+                // inspected on this path.
                 return true;
             }
             catch (Exception e) {
@@ -139,7 +148,11 @@
         /// transaction objects are handed directly to the script as parameter values in place of
         /// server and credentials.
         /// </summary>
-        internal static bool Execute(SqlConnection connection, SqlTransaction transaction, string logTab, bool importScripts) {
+        /// <param name="failOnScriptErrors">
+        /// If true, errors the script reports without stopping also count as failure.
+        /// </param>
+        internal static bool Execute(SqlConnection connection, SqlTransaction transaction, string logTab, bool importScripts,
+                                     bool failOnScriptErrors = false) {
             // Initializing start probably (current) directory
             string currentDirectory = Directory.GetCurrentDirectory();
 
@@ -196,6 +209,11 @@
                 // invoke the pipeline synchronously
                 pipeline.Invoke();
 
+                // non-terminating script errors do not make Invoke throw
+                if (failOnScriptErrors) {
+                    ThrowOnScriptErrors(pipeline, logTab);
+                }
+
                 // dispose pipeline object
                 pipeline.Dispose();
 
@@ -223,5 +241,28 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Throws if the finished pipeline holds anything in its error stream. The message lists
+        /// every reported error, one after the other.
+        /// </summary>
+        private static void ThrowOnScriptErrors(Pipeline pipeline, string logTab) {
+            Collection<object> scriptErrors = pipeline.Error.ReadToEnd();
+            if (scriptErrors.Count == 0) {
+                return;
+            }
+
+            StringWriter sw = new StringWriter();
+            sw.WriteLine("Script reported " + scriptErrors.Count + " error(s) for table <" + logTab + ">:");
+            foreach (object scriptError in scriptErrors) {
+                sw.WriteLine(scriptError);
+            }
+
+            throw new InvalidOperationException(sw.ToString());
+        }
+
+        #endregion private methods
     }
 }
